In the course names grid, two courses can be given the same custom name and nothing on screen shows it: both cells look like valid ones, although only blank names are described as errors. Staff then cannot tell such courses apart by name. Custom names shared by several courses, ignoring letter case and surrounding spaces, should get the same error colour as a blank name, and hovering over such a cell should explain, in Russian, how many courses share it. Marks must follow every cell edit. Rows using the default name stay out of the comparison, and duplicates must not block editing or saving.

The colouring of the name column looks at one record at a time. A row on the default name gets the skin's disabled colour, a record that reports IsNameInvalid gets ColorHelper.ErrorBackColor, and anything else falls through to the text editor's own appearance. The comment above the branches describes the middle case as a blank name, so a name that is filled in but already taken by another course passes as fine.

That matters because these names are what the user chose to distinguish the courses by. The general settings tab copies CustomNames from the model into the corporation's CourseCustomNames, so a duplicate typed here goes on into the corporation settings. This grid is the one place where all the names are side by side and the mistake is cheap to notice.

Take three rows with their own names: "Soup", "soup " and "Dessert". Today none of them is on the default name, and none is blank, so all three are drawn in the editor's ordinary appearance. With the new check the counts are 2 for "Soup" and 1 for "Dessert": the first two cells take the error colour, the third does not, and hovering over either of the first two shows "Одно и то же имя задано у нескольких курсов: 2."

The rule cannot live in a single record, since a record does not know its neighbours. IsNameInvalid is a property of one row, and teaching it about the others would mean handing every record the whole list. The control already holds that list as the grid's source, so the comparison belongs here, next to the colouring it feeds.

To compare names I read the name column's value through the grid instead of assuming a particular property on the record. I go by list index with GetListSourceRowCellValue, because the duplicates have to be found across all courses, not just the rows that happen to be visible under the current sorting or filter. A row handle is only right where the grid hands me one, in the cell style event and in the tooltip hit test.

Names are trimmed and compared with StringComparer.CurrentCultureIgnoreCase. "Soup" and "soup " are the same word to anyone reading a list, so an exact comparison would miss the most likely slips. Only the comparison is normalised; what the user typed stays in the record exactly as it is. Blank names are skipped in the count, so two empty rows are not reported as sharing a name; they keep the meaning they already have.

Rows with IsUseDefaultName set are left out on both sides. They do not contribute to the count and are never flagged, and their disabled colour still wins because that branch comes first. I would like to catch a custom name that equals another course's default, but what the name column holds for a default row depends on the record class, and it could be leftover text the course does not use. Flagging against such text would be a false alarm, so I limit the check to names that are certainly in effect.

The counting has to happen lazily. A grid that has not been shown yet probably does not serve cell values, and the model may well be assigned before the settings page appears. Counting right inside LoadData could therefore produce an empty result that then sticks. So the counts are a nullable dictionary: null means "count again", and the first cell style or tooltip request fills it. That also keeps painting cheap, as one pass serves every cell until something changes.

Two things make the counts stale. One is loading, where I clear them straight after records.Set and before EndDataUpdate lets the grid redraw, so a repaint cannot pick up figures from the previous model. The other is a cell edit. I clear on an edit in any column, not only the name one, because switching a row to or from the default name changes who takes part in the comparison.

An edit also affects cells other than the one edited. If "soup " becomes "Fish", the count for "Soup" falls to 1 and the first row must lose its mark too, though nobody touched it. Relying on the grid to redraw just the edited row would leave the first one coloured. That is why gridView_CellValueChanged calls LayoutChanged, which makes the view rebuild its cells and ask for their styles again. It runs before EditValueChanged, so subscribers are notified when the grid is already consistent, and that event still fires once for each cell change.

Colour alone would be confusing, because the same error colour now stands for two situations and a filled-in cell offers no obvious reason for being marked. A tooltip gives the reason. I considered a second colour, but it would still need explaining. Rejecting the value in the editor is worse: swapping the names of two courses passes through a moment when both are equal, and a hard refusal would make that tedious. The mark is advice, and nothing in the new code cancels an edit or touches the model.

For the tooltip I use the grid's own ToolTipController. If the grid already has one I subscribe to it, so its settings survive; otherwise I create one and dispose of it when the control is disposed. The handler answers only when the mouse is over this grid, on a data cell of the name column, and the count is above one. In every other case it leaves e.Info alone, so whatever hint the grid offers by itself is kept. All of this is set up after the design-time return in the constructor, so the designer is unaffected. The DevExpress types come in as aliases, the way UserLookAndFeel does, which avoids pulling a whole namespace in beside ColorHelper.

The info object is keyed by the row handle, because the controller uses the key to decide whether the mouse is still over the same thing. With a constant key, moving from one duplicate to another could leave the old hint standing. The text puts the number at the end after a colon, which sidesteps Russian plural forms for 2, 5 or 21 courses.

A test should pin down that "Soup" and "soup " are both marked while "Dessert" is not, that renaming one of the pair clears the other, and that switching one of them to the default name clears the remaining one as well. It should also check that two blank names show no shared-name hint, that a filter hiding one of the pair does not unmark the other, and that loading another model drops the old marks. Assigning the model before the control is first shown deserves its own case, since that is the order the lazy counting is there for.

@@ -2,7 +2,8 @@
  * Edits course names in a grid bound to a local record list. Assigning CoursesNamesSettingsModel
  * fills the list from the model; reading it first writes grid edits back through UpdateSettings.
  * Grid handlers block name editing for rows that use the default name and colour name cells by
- * state. Each cell edit raises EditValueChanged.
+ * state. Custom names shared by several courses are marked as errors and explained by a tooltip.
+ * Each cell edit raises EditValueChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 using Brarovo.UI.Common.Controls.BrarovoGrid;
 using Brarovo.UI.Common.Helpers;
 using UserLookAndFeel = DevExpress.LookAndFeel.UserLookAndFeel;
+using GridHitInfo = DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo;
+using ToolTipController = DevExpress.Utils.ToolTipController;
+using ToolTipControllerGetActiveObjectInfoEventArgs = DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs;
+using ToolTipControlInfo = DevExpress.Utils.ToolTipControlInfo;
 using VsHelper = Brarovo.Common.VsHelper;
 
 namespace Brarovo.Configuration.Restaurant.CoursesNamesSettings
@@ -26,6 +31,8 @@
 	/// </summary>
 	public partial class CoursesNamesSettingsControl : UserControl
 	{
+		private const string SharedNameHint = "Одно и то же имя задано у нескольких курсов: {0}.";
+
 		private CoursesNamesSettingsModel dataModel;
 
 		/// <summary>
@@ -34,6 +41,12 @@
 		/// </summary>
 		private readonly IList<CoursesNamesSettingsRecord> records =
 			new List<CoursesNamesSettingsRecord>();
+
+		/// <summary>
+		/// Number of courses per custom name; null means the names must be counted again. Filled on
+		/// demand, because the grid may not serve cell values before it is shown.
+		/// </summary>
+		private Dictionary<string, int> customNameCounts;
 
 		/// <summary>
 		/// Событие изменения значений для редактирования.
@@ -52,6 +65,7 @@
 				return;
 			}
 			gridControl.DataSource = records;
+			InitializeToolTips();
 		}
 
 		/// <summary>
@@ -95,11 +109,68 @@
 			try
 			{   
 				records.Set(dataModel.CreateRecords());
+				// Must precede EndDataUpdate, which may repaint the cells.
+				customNameCounts = null;
 			}
 			finally
 			{
 				gridView.EndDataUpdate();
 			}
+		}
+
+		private void InitializeToolTips()
+		{
+			ToolTipController toolTipController = gridControl.ToolTipController;
+			if (toolTipController == null)
+			{
+				toolTipController = new ToolTipController();
+				Disposed += (sender, e) => toolTipController.Dispose();
+				gridControl.ToolTipController = toolTipController;
+			}
+			toolTipController.GetActiveObjectInfo += toolTipController_GetActiveObjectInfo;
+		}
+
+		private Dictionary<string, int> CountCustomNames()
+		{
+			Dictionary<string, int> counts =
+				new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+			// Goes by list index, so rows hidden by a filter are counted too.
+			for (int index = 0; index < records.Count; index++)
+			{
+				if (records[index].IsUseDefaultName)
+				{
+					continue;
+				}
+				string name = NormalizeName(gridView.GetListSourceRowCellValue(index, columnName));
+				if (name.Length == 0)
+				{
+					continue;
+				}
+				int count;
+				counts.TryGetValue(name, out count);
+				counts[name] = count + 1;
+			}
+			return counts;
+		}
+
+		private bool IsNameShared(CoursesNamesSettingsRecord rec, int rowHandle, out int count)
+		{
+			count = 0;
+			if (rec.IsUseDefaultName)
+			{
+				return false;
+			}
+			if (customNameCounts == null)
+			{
+				customNameCounts = CountCustomNames();
+			}
+			string name = NormalizeName(gridView.GetRowCellValue(rowHandle, columnName));
+			return customNameCounts.TryGetValue(name, out count) && count > 1;
+		}
+
+		private static string NormalizeName(object cellValue)
+		{
+			return Convert.ToString(cellValue).Trim();
 		}
 
 		private void gridView_ShowingEditor(object sender, CancelEventArgs e)
@@ -120,6 +191,29 @@
 			}
 		}
 
+		private void toolTipController_GetActiveObjectInfo(object sender,
+			ToolTipControllerGetActiveObjectInfoEventArgs e)
+		{
+			if (e.SelectedControl != gridControl)
+			{
+				return;
+			}
+			GridHitInfo hitInfo = gridView.CalcHitInfo(e.ControlMousePosition);
+			if (!hitInfo.InRowCell || hitInfo.Column != columnName)
+			{
+				return;
+			}
+			CoursesNamesSettingsRecord rec = gridView.GetRow<CoursesNamesSettingsRecord>(hitInfo.RowHandle);
+			int count;
+			if (rec == null || !IsNameShared(rec, hitInfo.RowHandle, out count))
+			{
+				return;
+			}
+			// The key differs per row, so the hint is renewed when the mouse moves to another row.
+			e.Info = new ToolTipControlInfo("SharedName" + hitInfo.RowHandle,
+				string.Format(SharedNameHint, count));
+		}
+
 		private void gridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
 		{
 			if (e.Column != columnName)
@@ -132,7 +226,9 @@
 				return;
 			}
 			// Precedence: a default-name row gets the skin's disabled colour; otherwise a blank
-			// name gets the error colour; otherwise the text editor's own appearance.
+			// name or one shared with another course gets the error colour; otherwise the text
+			// editor's own appearance.
+			int sharedCount;
 			if (rec.IsUseDefaultName)
 			{
 				Skin skin = CommonSkins.GetSkin(UserLookAndFeel.Default.ActiveLookAndFeel);
@@ -140,7 +236,7 @@
 				Color disabledControlColor = skin.Colors[disabledControlColorName];
 				e.Appearance.BackColor = disabledControlColor;
 			}
-			else if (rec.IsNameInvalid)
+			else if (rec.IsNameInvalid || IsNameShared(rec, e.RowHandle, out sharedCount))
 			{
 				e.Appearance.BackColor = ColorHelper.ErrorBackColor;
 			}
@@ -152,6 +248,9 @@
 
 		private void gridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
 		{
+			// An edit in any column can change which names are shared, also in other rows.
+			customNameCounts = null;
+			gridView.LayoutChanged();
 			EditValueChanged?.Invoke(this, EventArgs.Empty);
 		}
 	}
